An enum property that may be null shows empty text while unset, but once it has a member nothing entered here can unset it again, because empty text is ignored. Empty text should clear such a property; properties that cannot hold null should keep ignoring it.

The getter shows any value that is not an enum, null included, as empty text. The setter has no counterpart: it asks EnumViewConverter.GetEnumValue for a member, and when that gives null it skips the write. So null can be displayed but never entered, and a nullable enum property that has once received a member is stuck with having one. Take such a property holding a member described as "Top". Assigning "" today resolves to no member, nothing is written, and the text stays "Top". What I want is for the property to become null and the text to become empty.

I keep the member lookup first, so an enum that really has a member with an empty description still gets that member. Only when the lookup fails and the text is exactly empty do I write null, and only if the property's own type is a nullable enum. That last condition matters: reflection turns a null written to a plain enum property into the type's default value, which would silently pick a member the user never chose. ComboEnumType cannot answer the question, since it is the type used to resolve text and not necessarily the declared property type.

A null text is different from an empty one. It probably stands for the forced-null display, and a combo box with no selection may push it back, so it must stay ignored. Unknown text such as "Tpo" also stays ignored, with forceNull untouched. Clearing follows the same steps as writing a member: forceNull goes to false, the value is set, and CommonPostProcessValueChanged runs, even if the property is already null.

Tests should pin down "" on a nullable enum giving null, "" on a plain enum leaving its member alone, and null or unknown text changing nothing on either. DataGridEnumComboWithButtonDisplayProperty derives from this class, so it probably gains the same behaviour. I leave the offered items alone, so clearing depends on empty text reaching the setter; how the combo template binds its text still has to be checked.

@@ -32,18 +32,26 @@
                 }
 
                 // Any value that is not an enum, null included, shows as empty text.
+                // The setter takes that text back as null where the property can hold it.
                 return "";
             }
 
             set
             {
-                // Text that maps to no member yields null, and the write is skipped with forceNull
+                // Text that maps to no member yields null. Empty text then clears a nullable enum;
+                // in every other case, null text included, the write is skipped with forceNull
                 // left as it was.
                 var e = EnumViewConverter.GetEnumValue(ComboEnumType, value);
                 if (e != null)
                 {
                     forceNull = false;
                     _property.SetValue(PropertyClass, e);
+                    CommonPostProcessValueChanged();
+                }
+                else if (value == "" && CanBeUnset)
+                {
+                    forceNull = false;
+                    _property.SetValue(PropertyClass, null);
                     CommonPostProcessValueChanged();
                 }
             }
@@ -54,6 +62,12 @@
         /// written is of this type.
         /// </summary>
         Type ComboEnumType { get; }
+
+        /// <summary>
+        /// True when the property itself is a nullable enum. Writing null to a plain enum would
+        /// store its default member instead.
+        /// </summary>
+        bool CanBeUnset => Nullable.GetUnderlyingType(_property.PropertyType)?.IsEnum == true;
 
         public DataGridEnumComboDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, Type comboEnum, IRFCTreeNode treeNode)
             : base(quasaLia, name, pi, regenerationAction,treeNode)
